The collection entry screen shows the account's current balance, but it never shows what the balance becomes once the typed amount is collected. Users have to work that out in their heads before saving. While an amount is being typed, the balance line should also show the remaining balance. When editing a record, the amount already stored in it must be taken into account. When the amount is unchanged, only the balance should appear, as it does today.

Today the balance comes from a throwaway TCari, crd. The code formats crd.Hesapla_GuncelBakiye() once into edtBakiye as "#,##0.00" and then disposes crd. Nothing updates edtBakiye after that. The amount field edtTutar has no listener, and it is read only by the save handler through TGenelFuncs.TextToDouble. So the screen always shows the balance as it was before this collection. The user cannot see the effect of the amount being entered.

I want to keep the computed balance in a local, guncelBakiye, instead of formatting it inline. Then I attach a TextChanged handler to edtTutar in the same spot. The handler recomputes the line from the stored balance instead of opening another TCari, so each keystroke costs no database work. The value never changes during the form's life, so a local captured by the delegate is enough. I considered putting the preview in the save handler, but that fires only once and then navigates away, so the user would never see it.

Edit mode needs care. Form_TahList opens this form with an existing id, and that record's amount is probably already included in the current balance. Subtracting the new amount alone would count it twice. I therefore keep a second local, eskiTutar, which starts at 0. In the edit branch it is set to tTah.Tutar right after tTah.Kayit_Ac(pId). The remainder becomes guncelBakiye + eskiTutar - tutar. The assignment has to come before the Tip blocks, because they set edtTutar.Text and that fires the handler. At that point the parsed text probably equals eskiTutar, so the line stays as the plain balance. For a new entry, the else branch only fills edtMakbuzNo, so the handler first runs when the user types. I am assuming that a positive balance is what the account owes, so a collection lowers it. That matches the screen's purpose but still has to be checked against Hesapla_GuncelBakiye.

Some edge cases. If TextToDouble throws on partial input such as a lone separator, the handler treats the amount as unchanged and shows the plain balance instead of crashing the text watcher. Whenever the parsed amount equals eskiTutar, the line is exactly what it is today. That covers an empty field on a new entry, if TextToDouble returns 0 for empty text, and an untouched amount in edit mode. The save path, the type codes and the navigation are not touched. Tests should pin the new-entry and edit-mode results and the unchanged case.

Take a new entry with a balance of 1000 and 250 typed. Today the line stays "1,000.00". With the change it reads "1,000.00   Kalan: 750.00". Now take an edit of a stored 250 record on the same balance with the amount changed to 300. Today it still shows "1,000.00". Afterwards it shows "1,000.00   Kalan: 950.00", because 1000 + 250 - 300 = 950.

@@ -96,8 +96,28 @@
 			edtBakiye = _ac.appActivity.FindViewById<TextView>(Resource.Id.edtTahBakiye);
 			// "#,##0.00" groups thousands and keeps two decimals, e.g. 1234.5 shows as 1,234.50
 			// when the culture uses a comma for grouping and a dot for decimals.
-			edtBakiye.Text = String.Format("{0:#,##0.00}",crd.Hesapla_GuncelBakiye());
+			double guncelBakiye = crd.Hesapla_GuncelBakiye();
+			edtBakiye.Text = String.Format("{0:#,##0.00}",guncelBakiye);
 			crd.Dispose();
+
+			// In edit mode this holds the stored record's amount, which the current balance
+			// already includes, so the preview takes it back out before applying the typed amount.
+			double eskiTutar = 0;
+			// While an amount is typed, the balance line also shows what remains once this
+			// collection is counted. With no change in amount only the balance is shown.
+			edtTutar.TextChanged += delegate {
+				double tutar = 0;
+				try {
+					tutar = TGenelFuncs.TextToDouble(edtTutar.Text);
+				} catch (Exception) {
+					tutar = eskiTutar;
+				}
+				if (tutar == eskiTutar) {
+					edtBakiye.Text = String.Format("{0:#,##0.00}",guncelBakiye);
+				} else {
+					edtBakiye.Text = String.Format("{0:#,##0.00}   Kalan: {1:#,##0.00}",guncelBakiye,guncelBakiye + eskiTutar - tutar);
+				}
+			};
 
 			
 			// The optional groups start hidden. lnac is not hidden here, so the A/C spinner stays
@@ -357,6 +377,9 @@
 				TTahsilat tTah = new TTahsilat(_ac.baglanti);
 				
 				tTah.Kayit_Ac(pId);
+				// Set before edtTutar is filled below, so the balance preview does not count the
+				// stored amount twice.
+				eskiTutar = tTah.Tutar;
 				// cr is reopened with the record's own account, so both the title and carikod come
 				// from the stored record.
 				cr.Kayit_Ac(tTah.CariKod);
